Cleaning up a configuration deactivates every characteristic value config that no job reaches, and the backend then deletes it. A caller cannot exempt one, for example a config that is set up ahead of the job meant to use it.

Let the caller optionally say which characteristic value configs must survive the clean-up. Everything mapped below such a config has to survive with it, because a calculated value is of little use without its inputs. The option only protects from deactivation; a config that is already inactive stays inactive. Calls that do not use the option must behave as they do today.

SetUnreferencedCharacteristicValueConfigurationsInactive takes a configuration and one optional trigger/validator job, and hands both to FindAllUnreferencedCharacteristicValueConfigurationGuids. That method asks FindAllReferencedCharacteristicValueConfigurationGuids for the reachable set and returns the complement. The only starting points are the parent of the trigger/validator job and the parents of the job configs. A caller that knows a config is wanted, although no job points at it yet, has no way to say so.

The summaries give a good example to extend. Take configs A, B, C and D, where a job's parent is A, B is mapped below A, and D is mapped below C. Today the referenced set is A and B, so C and D come back as unreferenced and are deactivated. If the caller passes C as one to keep, the referenced set becomes A, B, C and D, the unreferenced list is empty, and the clean-up returns early on the Count == 0 check. If the caller passes only D, then D survives and C is still listed, because protection runs downwards from a parent and never up to it.

The tempting short version is to filter inside the public method and skip any Guid the caller has named. With C named, that would keep C but still deactivate D, leaving a config whose mapped input is gone. So the Guids to keep have to act as additional roots in the referenced set, next to the job parents, and go through the same GetAllCharacteristicValueConfigChildGuids walk. The complement then comes out right without any special case, and the rule about what counts as reachable stays in one method.

I pass the Guids as an optional IEnumerable of Guid at the end of all three signatures, defaulting to null. Existing source calls with two arguments compile as before, and with null the new block is skipped, so the referenced list keeps the same content and order. An overload would do too, but it would need repeating on both internal methods for no gain. The one cost is that an assembly compiled against the old public signature has to be rebuilt. The class is partial, and its parameterless constructor in the other part is unaffected.

The kept Guids are handled after the jobs, so anything a job reaches is already in the list when they are processed. The Contains check before each addition keeps the list free of duplicates, which matters when a caller names a config that a job also reaches, or names both a parent and its child. I repeat the small add-and-walk loop rather than pulling it out of the job handling, since that would mean rewriting two working passes for a feature that only adds a third source of roots.

Some inputs need no extra handling. An empty sequence adds nothing. A Guid that matches no config in the configuration does enter the referenced list, but the unreferenced method only goes through configs that exist, so the stray entry has no effect there. A null configuration still returns an empty list before the Guids are looked at. The option does not set anything to active either: a named config that is already inactive stays as it is, and I say so in the summary so that nobody reads the parameter as a way to revive a config.

The comments have to follow. The file header says that configs no job reaches are deactivated, which is no longer the whole rule. The summary on the referenced method lists its sources as jobs only, and the one on the unreferenced method gives an A, B and C example that is worth completing with a kept C. The public method has no summary, so I give it one that states the downward protection.

A test should pin down four things: without the option, C and D both become inactive; with C named, both remain active; with only D named, C still becomes inactive; and a named config that starts out inactive is still inactive afterwards. A further case with a Guid unknown to the configuration should show the same outcome as leaving the option out.

@@ -2,8 +2,9 @@
  * Adjusts configuration objects in place before they are sent or saved. It fills missing external
  * device and output detail items, raises peak-to-peak value counts, trims alarm formulas and
  * variable maps for gear stages with equal tooth counts, and drops ISO template inputs, MQTT
- * devices and orphaned machines. It also deactivates characteristic value configs no job reaches
- * and carries input configs over from a downloaded configuration. Most public methods return
+ * devices and orphaned machines. It also deactivates characteristic value configs that no job
+ * reaches and the caller does not ask to keep, and carries input configs over from a downloaded
+ * configuration. Most public methods return
  * nothing and work independently on the configuration passed in. The reference analysis chains
  * internally: FindAllUnreferencedCharacteristicValueConfigurationGuids calls
  * FindAllReferencedCharacteristicValueConfigurationGuids, which walks the parent/child maps
@@ -273,12 +274,18 @@
             }
         }
 
-        public void SetUnreferencedCharacteristicValueConfigurationsInactive(NhConfigurationReadWriteType configuration, NhJobConfig triggerValidatorJob)
+        /// <summary>
+        /// Deactivates every characteristic value config that no job reaches. Configs listed in
+        /// guidsToKeep are spared together with all their descendants, even when no job reaches
+        /// them. Parents of a listed config are not spared, and a config that is already inactive
+        /// is not activated again.
+        /// </summary>
+        public void SetUnreferencedCharacteristicValueConfigurationsInactive(NhConfigurationReadWriteType configuration, NhJobConfig triggerValidatorJob, IEnumerable<Guid> guidsToKeep = null)
         {
             // A null configuration is ignored.
             if (configuration == null) return;
 
-            var  unreferencedCharValConfigsGuids = FindAllUnreferencedCharacteristicValueConfigurationGuids(configuration, triggerValidatorJob);
+            var  unreferencedCharValConfigsGuids = FindAllUnreferencedCharacteristicValueConfigurationGuids(configuration, triggerValidatorJob, guidsToKeep);
             // With nothing unreferenced, the loop over all characteristic value configs is
             // skipped.
             if (unreferencedCharValConfigsGuids.Count == 0) return;
@@ -396,11 +403,12 @@
         #region Private
 
         /// <summary>
-        /// Collects the characteristic value config Guids reachable from jobs: the optional
-        /// trigger/validator job's parent, each job config's parent, and every descendant found
-        /// through the parent/child maps. The list is kept free of duplicates.
-        /// </summary>
-        internal List<Guid> FindAllReferencedCharacteristicValueConfigurationGuids(NhConfigurationReadWriteType configuration, NhJobConfig triggerValidatorJob)
+        /// Collects the characteristic value config Guids that are in use: the optional
+        /// trigger/validator job's parent, each job config's parent, the optional Guids the caller
+        /// wants to keep, and every descendant of these found through the parent/child maps. The
+        /// list is kept free of duplicates.
+        /// </summary>
+        internal List<Guid> FindAllReferencedCharacteristicValueConfigurationGuids(NhConfigurationReadWriteType configuration, NhJobConfig triggerValidatorJob, IEnumerable<Guid> guidsToKeep = null)
         {
             var  allReferencedGuids = new List<Guid>();
             if (configuration == null) return allReferencedGuids;
@@ -427,19 +435,33 @@
                     }
                 }
             }
+            // Guids to keep are further starting points next to the job parents, so their
+            // descendants stay with them. A null sequence adds nothing.
+            if (guidsToKeep != null)
+            {
+                foreach (var guidToKeep in guidsToKeep)
+                {
+                    if (!allReferencedGuids.Contains(guidToKeep)) allReferencedGuids.Add(guidToKeep);
+                    foreach (var childGuid in GetAllCharacteristicValueConfigChildGuids(guidToKeep, configuration.CharacteristicValueConfigCharacteristicValueConfigMaps))
+                    {
+                        if (!allReferencedGuids.Contains(childGuid)) allReferencedGuids.Add(childGuid);
+                    }
+                }
+            }
             return allReferencedGuids;
         }
 
         /// <summary>
         /// Returns the complement of the referenced set. For configs A, B and C, where a job's
-        /// parent is A and B is mapped as a child of A, only C is returned.
-        /// </summary>
-        internal List<Guid> FindAllUnreferencedCharacteristicValueConfigurationGuids(NhConfigurationReadWriteType configuration, NhJobConfig triggerValidatorJob)
+        /// parent is A and B is mapped as a child of A, only C is returned. If guidsToKeep contains
+        /// C, nothing is returned.
+        /// </summary>
+        internal List<Guid> FindAllUnreferencedCharacteristicValueConfigurationGuids(NhConfigurationReadWriteType configuration, NhJobConfig triggerValidatorJob, IEnumerable<Guid> guidsToKeep = null)
         {
             var  unreferencedGuids = new List<Guid>();
             if (configuration == null) return unreferencedGuids;
 
-            var  referencedGuids = FindAllReferencedCharacteristicValueConfigurationGuids(configuration, triggerValidatorJob);
+            var  referencedGuids = FindAllReferencedCharacteristicValueConfigurationGuids(configuration, triggerValidatorJob, guidsToKeep);
 
             // Every characteristic value config whose CurrentUuid is not referenced is listed,
             // whatever its Active flag.
